The four heading levels exist only as separate static classes, so code that learns a heading's level at run time, for example while rendering a document outline, has to write its own switch and copy out size, weight and line height one at a time. Make it possible to ask for a heading's typography by its number and receive all its values together. Levels deeper than four should use the level 4 look, and a level below one should be rejected as an argument error. The existing heading classes, their values and their token names must keep working unchanged.

Each heading level is a static class holding four getters: TokenName, FontSize, FontWeight and LineHeight. That reads well when the level is known while the code is being written, because HeadingLevel2.FontSize simply gives 24. It stops working when the level is a number that only turns up at run time. A static class cannot be stored in a variable, passed to a method or returned from one, so nothing in these types turns the integer 2 into the level 2 typography.

The consequence is that any caller holding a number has to write the mapping itself, and has to write it three or four times over, once per property. A switch for the size, another for the line height and a third for the token name can easily disagree with one another. The line heights make that mistake likely: levels 1 and 2 share 32 and levels 3 and 4 share 24, so a slip in one of those switches does not show up straight away. This mapping belongs next to the tokens, not in every consumer.

What I need is a value that carries one heading's typography as a unit, plus one place that picks it by number. I call the value HeadingStyle. It holds the level, the token name, the size, the weight and the line height. Each heading class gains a Style getter that builds this value from the class's own properties. No number is written twice apart from the level itself, so if someone later changes HeadingLevel3.FontSize from 20, its Style follows without further work.

I considered turning the heading classes into instances of a common type, which would be the tidier model if I were starting afresh. But they are public static classes whose members are read directly by type name, and code written against HeadingLevel1.LineHeight probably exists elsewhere in the program. Keeping the classes and adding a getter to each leaves those reads as they are. A dictionary keyed by token name is the other obvious route, but a caller with a level would then have to assemble a string first, and the spelling inside these token names, "typoraphy", is exactly the kind of thing people get wrong when typing it again. I leave those strings exactly as they are, since something may well match on them.

HeadingStyle is a readonly struct, and Style stays an expression-bodied getter. The header comment promises no setup, no call order and no shared state, and I want that to remain true. A static cache or an array of prebuilt objects would bring initialisation order into a place that has none today, while a small struct built on each read costs next to nothing. Its constructor is internal, because the set of tokens is meant to be fixed and other assemblies should read heading styles, not invent a fifth one. As with any struct, default(HeadingStyle) can still be written and has a null token name, but neither Style nor the lookup ever produces it.

The lookup is Headings.ForLevel. The first question is what happens past level 4. Common document formats such as HTML go down to six heading levels, so a 5 or a 6 is ordinary input rather than a bug, and throwing would push a clamp into every caller. I give those levels the level 4 style. The returned Level then says 4, so a caller that cares can compare it with the number it asked for and notice that the style stands in for a deeper heading.

A level below 1 is a different matter. There is no heading 0, and a zero or negative number most likely means a level that was never set or an off-by-one from a zero-based index. Quietly returning the largest heading would hide that, so ForLevel throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason the System namespace has to be imported. The rule for low numbers is the first arm of the switch, so it is settled before the final catch-all that handles everything above 3.

Two inputs show the difference. For a level held in a variable with the value 2, the present types offer no call at all; the caller must branch to HeadingLevel2 and read 24, bold and 32 separately. With the lookup, ForLevel(2) returns one value holding level 2, "gds-token-typoraphy-heading-level-2", 24, bold and 32. For the value 6 there is no heading class to branch to today, whereas ForLevel(6) returns level 4's token name with 16, bold and 24. ForLevel(0) throws.

The header comment also needs attention. It says that every property is an expression-bodied getter returning a constant, and that is no longer accurate once a struct with stored properties sits beside the classes. I narrow the sentence to the token classes and mention the lookup by number. Adding two public type names could in theory clash with a type elsewhere in the same namespace, so a full build is worth doing; the button types used in the WPF controls and the Windows Forms code are unaffected, since the names I introduce are only HeadingStyle and Headings.

A test should pin the mapping and its boundaries. For levels 1 to 4, every field of ForLevel should equal the matching class's own getter, which catches arms swapped in the switch as well as arguments passed in the wrong order; size and line height are both doubles, so the compiler would not notice those two being exchanged. Levels 5 and int.MaxValue should both give a style whose Level is 4, and 0 and -1 should both throw with the parameter name level.

@@ -1,12 +1,36 @@
 /*
  * Defines a fixed set of typography tokens as static classes. Each class pairs a token name string
- * with a font size, a WPF FontWeight and a line height. Every property is an expression-bodied
- * getter that returns a constant, so callers read values directly with no setup, no call order and
- * no shared state.
+ * with a font size, a WPF FontWeight and a line height. Every property of these classes is an
+ * expression-bodied getter that returns a fixed value, so callers read values directly with no
+ * setup, no call order and no shared state. Headings also offers the heading levels by number, for
+ * callers that only learn the level at run time.
  */
+using System;
 using System.Windows;
 
 namespace Elvera.DesignSystem.Core.Typography;
+
+/// <summary>
+/// The typography of one heading level as a single value, so that it can be stored, passed on and
+/// returned. The static heading classes remain the source of the numbers.
+/// </summary>
+public readonly struct HeadingStyle
+{
+    internal HeadingStyle(int level, string tokenName, double fontSize, FontWeight fontWeight, double lineHeight)
+    {
+        Level = level;
+        TokenName = tokenName;
+        FontSize = fontSize;
+        FontWeight = fontWeight;
+        LineHeight = lineHeight;
+    }
+
+    public int Level { get; }
+    public string TokenName { get; }
+    public double FontSize { get; }
+    public FontWeight FontWeight { get; }
+    public double LineHeight { get; }
+}
 
 /// <summary>
 /// Heading levels 1 through 4 shrink in size from 28 to 24, 20 and 16, and all stay bold; their
@@ -18,6 +42,7 @@
     public static double FontSize => 28;
     public static FontWeight FontWeight => FontWeights.Bold;
     public static double LineHeight => 32;
+    public static HeadingStyle Style => new(1, TokenName, FontSize, FontWeight, LineHeight);
 }
 
 public static class HeadingLevel2
@@ -26,6 +51,7 @@
     public static double FontSize => 24;
     public static FontWeight FontWeight => FontWeights.Bold;
     public static double LineHeight => 32;
+    public static HeadingStyle Style => new(2, TokenName, FontSize, FontWeight, LineHeight);
 }
 
 public static class HeadingLevel3
@@ -34,6 +60,7 @@
     public static double FontSize => 20;
     public static FontWeight FontWeight => FontWeights.Bold;
     public static double LineHeight => 24;
+    public static HeadingStyle Style => new(3, TokenName, FontSize, FontWeight, LineHeight);
 }
 
 public static class HeadingLevel4
@@ -42,6 +69,27 @@
     public static double FontSize => 16;
     public static FontWeight FontWeight => FontWeights.Bold;
     public static double LineHeight => 24;
+    public static HeadingStyle Style => new(4, TokenName, FontSize, FontWeight, LineHeight);
+}
+
+/// <summary>
+/// Picks a heading style by its level number, for content whose outline is only known at run time.
+/// </summary>
+public static class Headings
+{
+    /// <summary>
+    /// Returns the style of the given level. Levels deeper than 4 get the level 4 style, whose
+    /// Level is then 4 and not the number asked for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is below 1.</exception>
+    public static HeadingStyle ForLevel(int level) => level switch
+    {
+        < 1 => throw new ArgumentOutOfRangeException(nameof(level), level, "Heading levels start at 1."),
+        1 => HeadingLevel1.Style,
+        2 => HeadingLevel2.Style,
+        3 => HeadingLevel3.Style,
+        _ => HeadingLevel4.Style,
+    };
 }
 
 /// <summary>
